When reading projected history sources, the way an item uses a source (projection, revolution axis or rotation anchor) is passed around as a bare number. Any unexpected number silently counts as an anchor, and the projection check has to look the source up again to learn whether it counted. Make the kind of use explicit and decide once whether a source counts. Results, order and errors stay as they are.

The collecting step in `Read` goes through a local function `Use` that takes a source, a user and an `int role`. Inside, a nested conditional turns 0 into `Projections`, 1 into `Axes` and everything else into `Anchors`. The call sites therefore say `0`, `1` and `2`, and a reader has to go back to the conditional to learn what they mean. The compiler cannot help either: a mistyped 3 compiles and files the item under rotation anchors.

The second awkwardness follows from `Use` returning nothing. It decides whether a source counts: not null, not a `HistoryItem`, and present in `contents`. The projection branch needs that same answer, because only a projection of a counted source must be hosted by a sketch of this body. So it asks the dictionary with `uses.ContainsKey(projection.SrcObjectID)` straight after the call, which recovers a decision that has just been made and thrown away.

I want the local function to answer with the lists of the source, or null when the source does not count. Each branch then adds to the list it names, and the projection branch runs its host check only when it got something back. An enum in place of the integer would name the roles but would keep both the mapping and the second lookup. The three-list tuple also becomes a small private class with the same member names, since a nullable tuple would need `.Value` or unwrapping at each use, and the result-building code after the loop probably reads the lists by those names. I leave the `Source` record alone: its snake_case members look like they are meant for output, so a new member there could leak into it.

Take a line L and a projection P of it, both in `contents`. Today `Use(L, P, 0)` creates the entry and puts P in `Projections`, `ContainsKey` is true, and the host sketch is compared with `body.ID`. With the change, `UsersOf(L)` returns the new entry, P goes into `Projections`, and the same comparison follows. Now take a revolution whose axis is not in `contents`: today `Use` returns early and no entry appears; afterwards `UsersOf` gives null, the `?.` call does nothing, and again no entry appears.

One thing needs care: `UsersOf` creates the entry on first request, so every caller has to add a user right away, or a source without users would turn up in the result. All three branches do so, and a comment states the rule. Entries are still created in the order the contents are walked, and the `OBJECT_IDENTITY_MISMATCH` error keeps its text and its `projection_id`. A test should pin down one source used in all three ways landing in the three separate lists, a foreign-hosted projection failing only when its source counts, and an uncounted source yielding nothing.

@@ -14,6 +14,14 @@
 {
     internal sealed record Source(string id, string handle, string[] projection_ids, string[] revolution_axis_ids, string[] rotation_anchor_ids);
 
+    /// <summary>The items built from one source, by the way they use it.</summary>
+    private sealed class SourceUsers
+    {
+        internal readonly List<string> Projections = new();
+        internal readonly List<string> Axes = new();
+        internal readonly List<string> Anchors = new();
+    }
+
     /// <summary>
     /// Each content entry that is no history item and that a projection, revolution axis or rotation of
     /// the same contents refers to. Every such source must be a live drawing entity and every
@@ -22,24 +30,26 @@
     /// </summary>
     internal static Source[] Read(Mc3dSolid body, McObjectId[] contents, DocumentState state, Transaction tx, Action cancel)
     {
-        var uses = new Dictionary<McObjectId, (List<string> Projections, List<string> Axes, List<string> Anchors)>();
-        void Use(McObjectId source, McObjectId user, int role)
+        var uses = new Dictionary<McObjectId, SourceUsers>();
+        // Null when the entry does not count as a source. The first call registers the source, so the caller must add a user.
+        SourceUsers? UsersOf(McObjectId source)
         {
-            if (source.IsNull || source.GetObject() is HistoryItem || !contents.Contains(source)) return;
-            if (!uses.TryGetValue(source, out var lists)) uses[source] = lists = (new(), new(), new());
-            (role == 0 ? lists.Projections : role == 1 ? lists.Axes : lists.Anchors).Add(user.ToString());
+            if (source.IsNull || source.GetObject() is HistoryItem || !contents.Contains(source)) return null;
+            if (!uses.TryGetValue(source, out var known)) uses[source] = known = new();
+            return known;
         }
         foreach (var id in contents)
         {
             cancel?.Invoke();
             if (id.GetObjectOfType<ProjectionSketchEnt>() is { } projection)
             {
-                Use(projection.SrcObjectID, id, 0);
-                if (uses.ContainsKey(projection.SrcObjectID) && projection.HostSketchID.GetObjectOfType<PlanarSketch>()?.HostSolidID != body.ID)
+                if (UsersOf(projection.SrcObjectID) is not { } users) continue;
+                users.Projections.Add(id.ToString());
+                if (projection.HostSketchID.GetObjectOfType<PlanarSketch>()?.HostSolidID != body.ID)
                     throw new DomainException("OBJECT_IDENTITY_MISMATCH", "A source projection is not hosted by a sketch of this body.", false, new { projection_id = id.ToString() });
             }
-            else if (id.GetObjectOfType<RevolveFeature>() is { } revolution) Use(revolution.Axis.ID, id, 1);
-            else if (id.GetObjectOfType<AssocRotateFeature>() is { } rotation) foreach (var anchor in rotation.GetCriticalDependsOn()) Use(anchor, id, 2);
+            else if (id.GetObjectOfType<RevolveFeature>() is { } revolution) UsersOf(revolution.Axis.ID)?.Axes.Add(id.ToString());
+            else if (id.GetObjectOfType<AssocRotateFeature>() is { } rotation) foreach (var anchor in rotation.GetCriticalDependsOn()) UsersOf(anchor)?.Anchors.Add(id.ToString());
         }
         return uses.Select(pair =>
         {
